A video shoot's project is backed up at most once per fifteen minutes, and nobody can ask for a backup sooner. Someone about to take a risky step, or to shut the machine down after a long session, has to wait for the interval or go without. Let the rest of the program ask for a backup of one video shoot that the next pass makes regardless of the interval. If the editing application is closed or busy, the request should wait. A failed try falls back to the usual interval. Lock ownership and the admin's backup switch still apply, and automatic backups keep their pace.

The export of a video shoot is gated by two stamps, one for the last success and one for the last failure. If either lies within the interval, the method returns true and the shoot waits for a later pass. That pace is right for automatic work, because an export every minute would keep the editing application busy for nothing. But the gate has only one answer for everyone, and the one public way in at this point, Watch, only puts a shoot on the watch list. There is no way to say that this particular moment matters.

Take a success stamped at 10:00 and somebody who wants a fresh backup at 10:04. The pass at 10:05 finds five minutes since the stamp, which is within the interval, and returns true without exporting. The comment beside the check says the same: nothing comes earlier than the first pass at or after 10:15. With an open request, the pass at 10:05 skips both stamp checks, reads the admin's switch and goes on to the export. If the request comes at 10:20 instead, the interval is already over and the request changes nothing about that pass.

The most direct idea is a public method that runs the export itself. I decide against it because the stamps are changed outside the lock, and the comment there says that passes must not run side by side. A direct call from a button would be exactly such a second runner, and it could also start an export while another is under way. Recording the wish under the lock and leaving the work to the pass keeps one runner. The price is a wait of up to about a tick, which is one minute and acceptable for this purpose.

Another tempting shortcut is to clear the two stamps when somebody asks. That has the same threading problem, since those dictionaries belong to the pass. It also destroys information: a shoot whose stamps are gone looks as if it had never been tried. A separate set of open requests says what is meant and can share the existing lock with the watch list.

Asking also puts the shoot on the watch list. Own locks return to the watch only after an app start, so a request made very early could otherwise sit in a set that no pass looks at. I prefer this to returning false for a shoot that is not watched, because the caller would then have to understand seeding. It grants nothing extra: the backup method checks the lock first, and a shoot this host does not hold is dropped. The removal therefore has to clear the open request together with the watch entry, or a leftover would fire much later, when the host takes the same lock again.

The moment at which the request is consumed matters. If I removed it after a successful export, a request made while that export was running would vanish with it, although the export may not contain the latest work. So the pass takes the request out of the set before the export and remembers it in a local variable. Anything asked for during the export lands in the set afresh and is served by the next pass.

Taking it early means that some outcomes have to put it back. When the export reports that the application is not running, or that it is busy with an open dialog, nothing has really been tried, and the existing comments already treat both as waiting without a cooldown. In those two cases the request is made again, so it survives until the application answers. Going through the same public method is enough, because at that point the shoot is still watched and adding it again has no effect.

A real failure is different. The default branch stamps the failure, and the request stays consumed, so the shoot falls back to the normal cooldown. Keeping the request open there would turn one click into an export attempt every minute against a project that cannot be exported. Somebody who has fixed the cause can simply ask again, and the new request goes past the failure stamp as well. The comment in that branch promises a wait of a full interval, so it needs the exception spelled out.

Exceptions follow nearly the same line. One thrown by the export arrives after the request has been taken, so the cooldown holds. One thrown earlier, while the shoot is being read, leaves the request open, and the next pass tries again. I accept that, because the shoot is read on every pass before the stamps are looked at, so a retry costs the catalog nothing new. The comment in the catch block also has to admit that a request can come before the interval ends.

The admin's switch stays in charge. It is read after the stamp check, and a request gets past only the stamps. With the switch off, the method returns true and the request is used up. I considered keeping it open, but then turning the switch on days later would trigger an export nobody remembers asking for. The setting probably exists to keep these exports from happening at all, so a button should not get around it silently. The method's documentation says so, because a caller would otherwise be puzzled.

Existing callers are not affected. The class is registered as a singleton and started once, and the editing service calls Watch, whose signature and body stay as they are. Without a request the condition reduces to the same two stamp checks. The button or command that makes the request still has to be wired up elsewhere.

Tests should pin down a request five minutes after a success leading to an export, and the same situation without a request leading to none. They should also cover a busy answer that keeps the request for the next pass, a failure that uses it up, and a request made during a running export that is served afterwards. A last case asks for a shoot locked by another host: no export happens, and no request is left behind if this host takes the lock later. The injected time provider and the internal pass method should make these possible without real waiting.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// How often the project of one video shoot may be backed up: the marks grow only at the edit pace, an
-	/// export per minute would keep Resolve busy without gaining anything.
+	/// export per minute would keep Resolve busy without gaining anything. Only a backup asked for with
+	/// <see cref="RequestBackup"/> goes ahead of it.
 	/// </summary>
 	public static readonly TimeSpan Interval = TimeSpan.FromMinutes(15);
 
@@ -37,6 +38,8 @@
 	private readonly Lock _lock = new();
 	private readonly CancellationTokenSource _stop = new();
 	private readonly HashSet<Guid> _watched = [];
+	// The video shoots a backup was asked for and not tried yet; guarded by _lock like _watched.
+	private readonly HashSet<Guid> _requested = [];
 	private readonly Dictionary<Guid, DateTimeOffset> _lastBackup = [];
 	private readonly Dictionary<Guid, DateTimeOffset> _failedAt = [];
 	private bool _seeded;
@@ -64,6 +67,25 @@
 	{
 		using (_lock.EnterScope())
 			_watched.Add(shootingId);
+	}
+
+	/// <summary>
+	/// Asks for a backup of the video shoot's project ahead of <see cref="Interval"/>, before a risky step or
+	/// at the end of the day. The next pass tries it; an app that is closed or waits on an open dialog only
+	/// puts it off. A try that fails uses the request up, the usual interval follows.
+	/// </summary>
+	/// <remarks>
+	/// The video shoot goes under the watch with it, so a request made right after the app start is not lost.
+	/// The pass still checks the lock: a request for a video shoot this host does not hold comes to nothing.
+	/// The admin's switch holds for a request as well.
+	/// </remarks>
+	public void RequestBackup(Guid shootingId)
+	{
+		using (_lock.EnterScope())
+		{
+			_watched.Add(shootingId);
+			_requested.Add(shootingId);
+		}
 	}
 
 	/// <summary>
@@ -122,7 +144,8 @@
 
 	/// <summary>
 	/// One pass: with Resolve running every watched video shoot's project is backed up, at most once per
-	/// <see cref="Interval"/>. With Resolve closed the pass does nothing.
+	/// <see cref="Interval"/> unless a backup was asked for. With Resolve closed the pass does nothing, and
+	/// the requests stay open.
 	/// </summary>
 	internal async Task PassAsync(CancellationToken cancellationToken)
 	{
@@ -149,7 +172,7 @@
 				// vanished database, no marks written in vain.
 				LogBackupError(_logger, shootingId, exception);
 				// The cooldown is stamped as for a failed export, so a thrown error also waits a
-				// full Interval before the next export try.
+				// full Interval before the next export try, unless a backup is asked for.
 				_failedAt[shootingId] = _time.GetUtcNow();
 				// Kept true: an exception says nothing about the lock, so only the lock check in
 				// BackUpAsync may drop a shoot from the watch.
@@ -159,8 +182,13 @@
 			if (kept)
 				continue;
 
+			// An open request goes with the watch: it must not fire when this host takes the lock
+			// again some day.
 			using (_lock.EnterScope())
+			{
 				_watched.Remove(shootingId);
+				_requested.Remove(shootingId);
+			}
 
 			// _lastBackup and _failedAt are touched outside _lock; only the loop of a pass changes
 			// them, so passes must not run side by side.
@@ -171,7 +199,8 @@
 
 	/// <summary>
 	/// Backs up one watched video shoot, if there is a reason to: the same lock of this host still stands,
-	/// the marks have been synced, and the interval is over. Returns whether the video shoot stays watched:
+	/// the marks have been synced, and the interval is over or a backup was asked for. Returns whether the
+	/// video shoot stays watched:
 	/// also when there is nothing to back up yet (Resolve waits on an open dialog), so the next pass takes
 	/// it up. A lock taken away or handed over removes it from the watch.
 	/// </summary>
@@ -195,12 +224,20 @@
 		// the tick even while the export waits out its fifteen minutes.
 		await SyncMarksAsync(resolve, shootingId, cancellationToken);
 
-		// Both stamps gate the export: with a success at 10:00 the next export comes no earlier
-		// than the first pass at or after 10:15, and the same holds after a failure.
-		if (WithinInterval(_failedAt, shootingId, now) || WithinInterval(_lastBackup, shootingId, now))
+		// Taken before the export, not after it: a request made while the export runs may ask for
+		// work the export has missed, so it has to stay open for the next pass.
+		bool requested;
+		using (_lock.EnterScope())
+			requested = _requested.Remove(shootingId);
+
+		// Without a request both stamps gate the export: with a success at 10:00 the next export
+		// comes no earlier than the first pass at or after 10:15, and the same holds after a failure.
+		if (!requested &&
+			(WithinInterval(_failedAt, shootingId, now) || WithinInterval(_lastBackup, shootingId, now)))
 			return true;
 
-		// The admin's switch is read per pass: it comes into force without a restart.
+		// The admin's switch is read per pass: it comes into force without a restart. It holds for
+		// a request too, which is used up then.
 		var autoBackup = await services.GetRequiredService<ISettingsRepository>()
 			.GetValueAsync("AutoBackup", cancellationToken);
 
@@ -230,16 +267,25 @@
 
 			// Resolve is not there yet: waiting for the app is no failure, no cooldown, the next pass takes it up.
 			case DaVinciResolveExportStatus.NotRunning:
+				// Nothing was tried, so a request is open again.
+				if (requested)
+					RequestBackup(shootingId);
+
 				return true;
 
 			// Resolve waits on an open dialog (a pending render box): the pass is back with the next one until
 			// it is handled, the cooldown does not pile up over it. The interval starts after Resolve reacts again.
 			case DaVinciResolveExportStatus.Busy:
 				LogWaiting(_logger, shootingId, result.Status);
+
+				// As above: the request waits for the dialog to be handled.
+				if (requested)
+					RequestBackup(shootingId);
+
 				return true;
 
 			// Any other status is a failure: it starts the cooldown, so the next try comes after
-			// Interval, not the next tick.
+			// Interval, not the next tick. A request is used up by it; only a new one comes sooner.
 			default:
 				LogBackupFailed(_logger, shootingId, result.Status, result.ErrorDetail);
 				_failedAt[shootingId] = now;
